The steps that turn vertex, UV and triangle lists into a finished mesh are written out twice: once for the tube in Start and once for each cross-section cap. The normals, bounds and optimize sequence appears a third time in the per-frame update. If one of these copies is changed, for example by dropping the optimize step or changing the order of the steps, the tube and the caps will quietly stop being built the same way. I want one shared way to build and refresh meshes in this builder. The resulting meshes and per-frame behaviour must stay exactly as they are today.

Right now, Start gathers the tube's vertices, uv and triangles in lists. It then creates a new Mesh, assigns the three arrays through ToArray, and calls RecalculateNormals, RecalculateBounds and Optimize in that order. The CrossSection constructor does the same for its cap. It creates a Mesh at the top, before the lists are even filled, and near the end it runs the same three assignments and the same three calls. HandleUpdate runs the same three calls again on the tube mesh after writing the moved vertices back. So one sequence exists in three places, and the two construction copies differ only in indentation and in where the Mesh is created.

The risk is drift, not a bug in today's lines. The tube and the caps are meant to be built the same way. Nothing ties the copies together, though, so a later tweak such as skipping Optimize on every frame or adding tangents would land in one copy and not the others. The constructor copy also has an odd layout: the Mesh is created first, and only several dozen lines later does anything fill it. That makes it easy to lose track of the object.

I will add two private static helpers to DragonBuilder. The first takes a mesh whose vertices were just changed and runs the normals, bounds and optimize steps in their current order. The second creates a Mesh from the three lists, assigns vertices, uv and triangles, hands the mesh to the first helper, and returns it. Start and the CrossSection constructor then each build their mesh in one call. HandleUpdate calls the first helper between assigning mesh.vertices and assigning meshFilter.mesh. CrossSection is nested inside DragonBuilder, so it can call the private static helpers directly, and no accessibility has to change.

The code also suggests folding the GameObject, MeshFilter and MeshRenderer setup into a shared helper, since that repeats as well. I am leaving it alone here. The two copies really differ. The tube container is named from ToString() and has its local position, scale and rotation reset. The section object is named "Cross Section", and its renderer is enabled only when a material is passed. A helper that covers both would need several parameters, or follow-up code at each call site, for little gain. The mesh sequence, by contrast, is truly identical, so sharing it is a clean win.

Ordering is the main edge case. In HandleUpdate, the helper must run after mesh.vertices is assigned the edited array, because mesh.vertices returns a copy, and before the mesh goes back onto the filter, just as today. In the constructor, the Mesh now comes into being at the point where the old code filled it. The later line that assigns it to meshFilter.mesh still sees a local named mesh, so that line stays as it is. Nothing outside DragonBuilder can reach these helpers, and no public member changes, so code that uses CrossSection or the builder sees no difference.

Take radialVertexCount of 8 as an example. The cap loop adds 8 ring points and then a closing duplicate, for 9 vertices. The fan runs i from 1 to 6, which gives 6 triangles and 18 indices. Under the current lines and under the new helper, the cap mesh gets those 9 vertices, 18 indices and 9 UVs. It then has normals, bounds and Optimize applied in the same order.

Now take three joints with that count. Each Setup appends 9 vertices, so the tube has 27. For index 1 and index 2, every i from 1 to 8 adds two triangles. That is 16 triangles per ring pair and 32 in total, or 96 indices. Those lists reach the helper unchanged, so the tube mesh is the same as before.

A test should build a DragonBuilder with three joints and an 8-vertex ring. It should check that the tube has 27 vertices and 96 triangle indices, and that each cap has 9 vertices and 18 indices. It should then move one joint, run an update, and check that the tube's bounds follow the moved ring. That confirms the refresh still happens every frame. The same checks should pass before and after the refactor.

@@ -78,13 +78,7 @@
             m_crossSections[i].Setup(i, m_crossSections.Length, vertices, uv, triangles);
         }
 
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices.ToArray();
-        mesh.uv = uv.ToArray();
-        mesh.triangles = triangles.ToArray();
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-        mesh.Optimize();
+        Mesh mesh = BuildMesh(vertices, uv, triangles);
 
         // Setup added world-space points; HandleUpdate later rewrites them in this object's local
         // space.
@@ -145,11 +139,32 @@
             }
 
             mesh.vertices = vertices;
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            mesh.Optimize();
+            RefreshMesh(mesh);
             meshFilter.mesh = mesh;
         }
+    }
+
+    /// <summary>
+    /// Recomputes normals and bounds and optimizes the mesh after its vertices change.
+    /// </summary>
+    private static void RefreshMesh(Mesh mesh)
+    {
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        mesh.Optimize();
+    }
+
+    /// <summary>
+    /// Creates a mesh from the given lists and refreshes it, as done for both the tube and the caps.
+    /// </summary>
+    private static Mesh BuildMesh(List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.triangles = triangles.ToArray();
+        RefreshMesh(mesh);
+        return mesh;
     }
 
     /// <summary>
@@ -169,7 +184,6 @@
         public CrossSection(Transform joint, int radialVertexCount, Transform container, Material material)
         {
             m_joint = joint;
-            Mesh mesh = new Mesh();
 
             List<Vector3> vertices = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
@@ -202,12 +216,7 @@
                 triangles.Add(i + 1);
             }
 
-            mesh.vertices = vertices.ToArray();
-            mesh.uv = uv.ToArray();
-            mesh.triangles = triangles.ToArray();
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            mesh.Optimize();
+            Mesh mesh = BuildMesh(vertices, uv, triangles);
 
             GameObject sectionObject = new GameObject();
             sectionObject.name = "Cross Section";
